The Gracenote service tests only check each optional filter in a few cases. Nothing shows that a lower-case or mixed-case edition type narrows the list, that an empty type counts as unknown, or that the season is sent to the edition list at all. The live match test never combines filters with a record that must stay excluded, and has no record dated after today. The ranking test covers only one tour and one non-empty season. I want these cases added, so that a filter wrongly dropped or wrongly sent in any of them fails a test.

The three tests work by serving a fixed set of records to the local stand-in. Each one infers which optional parameters the static service methods sent from which records come back. Each test has one or two cases per filter, and several ways a filter could be mishandled are never exercised.

In the edition test, the "any case" claim in the name rests on one input, "ATP". A service that only upper-cases or only compares against a fixed upper-case spelling would pass. I add "atp" and "aTp" next to it, and expect the same single result from each. The unknown type "challenger" is the only type shown to send nothing. An empty string is the other obvious input a caller passes when there is no type, so I assert that it also returns all three editions. This follows the same rule the other two methods already follow for empty filters.

The edition test also never proves the season is sent. The comment says Edition() stamps every record with the current year, so the stand-in probably filters on n_Season. If the service dropped the season, the current assertions would still pass. I compute last year's season from DateTime.Now.Year minus one. Passing it, with and without a known type, should return nothing. Today it is never asked. Under the new lines, GetEditionList(lastSeason, "2", "ATP") should be empty, and GetEditionList(season, "2", "aTp") should give just "atp".

The live match test has match 4 dated yesterday, which proves the service asks for a day no earlier than today. It does not prove it excludes tomorrow. I serve a fifth match, Match(5, eventPhaseId: 7, editionId: 50, day: 1). It shares edition 50 with matches 1 and 2 and phase 7 with match 3, so it would surface in several filtered calls if the date were wrong. That means the existing comment about match 4 has to name match 5 as well. The existing assertions keep their expected values. With no filters the result is still 1, 2, 3. Edition 50 alone still gives 1, 2. Phase 5 alone still gives 1.

I then add combined and single filters that lean on the excluded records. GetLiveMatchList("2", "5", "50") matches both match 1 and yesterday's match 4 on the filters, so returning just 1 shows the date still applies when both filters are sent. Phase 7 alone should give only 3. Phase 7 with edition 50 matches only tomorrow's match 5, so the result should be empty. That catches a service that drops the edition, which would give 3, or ignores the date, which would give 5. Finally, an empty event phase with edition 70 should give 3. The existing empty-phase case pairs it with a null edition, so this checks the edition is still sent when the phase is empty.

For the ranking test I add Ranking("wta", 4, 2023), so both tours have two seasons. The comment changes to say that the two wta records also differ only in season, and that the type keeps the tours apart. The atp assertions are unaffected, because wta4 is excluded by type exactly as wta3 is. The new cases are these. Season "2024" for atp gives only atp2. An explicit null season behaves like the default and gives atp1, atp2. Type "wta" alone gives wta3, wta4 in served order. Season "2023" for wta gives wta4. Season "2022" gives nothing. The last case shows a season with no matches comes back empty rather than falling back to all seasons. The Person values follow the pattern of the existing expectations, type plus number. So "wta4" is probably what the fixture produces, as "atp1" is.

I considered putting the new cases in separate test methods. Each method would then have to serve its own records again, and the file's pattern is one test per service method with several calls against one served set. Keeping the cases inside the existing methods matches that pattern. It also means the extra records test the old assertions too. For empty results I use Assert.Empty rather than an empty array literal. It reads more plainly, and xUnit is already in use.

The existing checks keep their exact expected values. No fixture helper or service code changes. The only calls are to the three service methods, the Edition, Match and Ranking helpers, and Assert, with argument shapes already used in the file. The one new argument shape is passing null as the season to GetWorldRankingAsync, and that is valid for a string parameter. If any of the new expectations fail, the service handles that filter differently from how the test names describe it, and the assertions record exactly where.

@@ -35,24 +35,35 @@
             // Edition() stamps every record with the current year as n_Season, so the season
             // passed must be this year's.
             var season = DateTime.Now.Year.ToString();
+            var lastSeason = (DateTime.Now.Year - 1).ToString();
 
-            // "ATP" in upper case still narrows the list to the atp edition, while the unknown
-            // type "challenger" sends no type and gets all three.
+            // "ATP" in upper case, "atp" in lower case and "aTp" in mixed case all narrow the list
+            // to the atp edition, while the unknown type "challenger" and the empty type send no
+            // type and get all three.
             Assert.Equal(new[] { "atp" }, (await GracenoteDataService.GetEditionList(season, "2", "ATP")).Select(e => e.Edition));
+            Assert.Equal(new[] { "atp" }, (await GracenoteDataService.GetEditionList(season, "2", "atp")).Select(e => e.Edition));
+            Assert.Equal(new[] { "atp" }, (await GracenoteDataService.GetEditionList(season, "2", "aTp")).Select(e => e.Edition));
             Assert.Equal(new[] { "atp", "wta", "gs" }, (await GracenoteDataService.GetEditionList(season, "2", "challenger")).Select(e => e.Edition));
+            Assert.Equal(new[] { "atp", "wta", "gs" }, (await GracenoteDataService.GetEditionList(season, "2", "")).Select(e => e.Edition));
+
+            // Last year's season matches no record, so nothing comes back whether or not a type
+            // is sent with it.
+            Assert.Empty(await GracenoteDataService.GetEditionList(lastSeason, "2", "challenger"));
+            Assert.Empty(await GracenoteDataService.GetEditionList(lastSeason, "2", "ATP"));
         }
 
         [Fact]
         public async Task LiveMatchListAsksForTodayWithEachFilterOnlyWhenGiven()
         {
-            // Match 4 is dated yesterday (day -1), so it should never come back, even with no
-            // filters.
+            // Match 4 is dated yesterday (day -1) and match 5 tomorrow (day 1), so neither should
+            // ever come back, even with no filters.
             _fixture.Serve(new
             {
                 matches = new[]
                 {
                     Match(1, eventPhaseId: 5, editionId: 50), Match(2, eventPhaseId: 6, editionId: 50),
-                    Match(3, eventPhaseId: 7, editionId: 70), Match(4, eventPhaseId: 5, editionId: 50, day: -1)
+                    Match(3, eventPhaseId: 7, editionId: 70), Match(4, eventPhaseId: 5, editionId: 50, day: -1),
+                    Match(5, eventPhaseId: 7, editionId: 50, day: 1)
                 }
             });
 
@@ -63,18 +74,39 @@
             Assert.Equal(new uint[] { 1, 2 }, (await GracenoteDataService.GetLiveMatchList("2", null, "50")).Select(m => m.MatchNr));
             // With both filters sent, only match 2 (phase 6, edition 50) passes.
             Assert.Equal(new uint[] { 2 }, (await GracenoteDataService.GetLiveMatchList("2", "6", "50")).Select(m => m.MatchNr));
+            // Match 4 shares phase 5 and edition 50 with match 1 but is yesterday's, so only
+            // match 1 passes.
+            Assert.Equal(new uint[] { 1 }, (await GracenoteDataService.GetLiveMatchList("2", "5", "50")).Select(m => m.MatchNr));
+            // Phase 7 alone finds match 3; with edition 50 it would only find tomorrow's match 5,
+            // so nothing comes back.
+            Assert.Equal(new uint[] { 3 }, (await GracenoteDataService.GetLiveMatchList("2", "7")).Select(m => m.MatchNr));
+            Assert.Empty(await GracenoteDataService.GetLiveMatchList("2", "7", "50"));
+            // An empty event phase still lets the edition through on its own.
+            Assert.Equal(new uint[] { 3 }, (await GracenoteDataService.GetLiveMatchList("2", "", "70")).Select(m => m.MatchNr));
         }
 
         [Fact]
         public async Task WorldRankingSendsTheSeasonOnlyWhenGiven()
         {
-            // atp1 and atp2 differ only in season, while wta3 is excluded by the ranking type.
-            _fixture.Serve(new { rankings = new[] { Ranking("atp", 1, 2023), Ranking("atp", 2, 2024), Ranking("wta", 3, 2024) } });
+            // atp1 and atp2 differ only in season, as do wta3 and wta4, while the ranking type
+            // keeps the two tours apart.
+            _fixture.Serve(new
+            {
+                rankings = new[] { Ranking("atp", 1, 2023), Ranking("atp", 2, 2024), Ranking("wta", 3, 2024), Ranking("wta", 4, 2023) }
+            });
 
             Assert.Equal(new[] { "atp1", "atp2" }, (await GracenoteDataService.GetWorldRankingAsync("atp")).Select(r => r.Person));
             // An empty season is treated like no season, so both atp seasons return.
             Assert.Equal(new[] { "atp1", "atp2" }, (await GracenoteDataService.GetWorldRankingAsync("atp", "2", "")).Select(r => r.Person));
             Assert.Equal(new[] { "atp1" }, (await GracenoteDataService.GetWorldRankingAsync("atp", "2", "2023")).Select(r => r.Person));
+            Assert.Equal(new[] { "atp2" }, (await GracenoteDataService.GetWorldRankingAsync("atp", "2", "2024")).Select(r => r.Person));
+            // A null season is the same as leaving it out.
+            Assert.Equal(new[] { "atp1", "atp2" }, (await GracenoteDataService.GetWorldRankingAsync("atp", "2", null)).Select(r => r.Person));
+
+            // The wta tour filters by season the same way, and a season with no rankings gives none.
+            Assert.Equal(new[] { "wta3", "wta4" }, (await GracenoteDataService.GetWorldRankingAsync("wta")).Select(r => r.Person));
+            Assert.Equal(new[] { "wta4" }, (await GracenoteDataService.GetWorldRankingAsync("wta", "2", "2023")).Select(r => r.Person));
+            Assert.Empty(await GracenoteDataService.GetWorldRankingAsync("wta", "2", "2022"));
         }
     }
 }
